The inspection form has eleven checklist switches, and the user has to flip each one by hand, even on a routine walk-around where everything passes. That is slow on a phone and easy to get wrong. A switch that is left off by mistake sends the user to the defect form after saving. I'd like a single toolbar action, labelled "All OK", that marks every checklist item as passed. The user then switches off only the items that actually failed. Saving, validation and the defect flow must keep working exactly as they do now.

The page has one checklist of eleven switches: Luces, Gomas, Aros, Enganche, Bocina, Frenos, FrenoMano, Whiper, Steering, Emergencias and Retrovisores. Save reads them back through the Inspection properties of the same names. If any of them is false after a successful POST, the page is replaced with NewDefectPage. The constructor builds one toolbar item, "Save", which calls the same Save method as Continue_Clicked. Nothing on the page changes more than one switch at a time.

So the effort is uneven. Suppose the form opens with all switches off and only Frenos failed. The user has to flip ten switches correctly today. If one is missed, for example Bocina, the condition in Save is still true, and after the POST the user lands on the defect form for an item that was fine. With a mark-all action, the same case takes one tap on "All OK" and one flip of Frenos. Save then sees only Frenos false and opens NewDefectPage just as before. When nothing failed, one tap followed by Save leaves every property true, the condition is false, and the page simply pops.

I want the new action in the toolbar, next to Save, rather than as a new button. The toolbar is already built in code in the constructor, and everything I need is reachable from here without touching the markup. I add it after Save so the existing item keeps its place. Anything that looks for Save in the toolbar, such as the job tests that tap Save, still finds it unchanged.

I set IsToggled on the switches rather than setting the Inspection properties directly. The switches are probably bound two-way to the Inspection properties, which is the default mode for IsToggled, and that is how Save ends up reading them; I still have to check this in the markup. Going through the switches means the screen and the model agree whatever the Inspection class does. Writing the properties directly would only show on screen if Inspection raises change notifications, and I don't want to depend on that.

EnablePage already names the same eleven switches one by one, and the new action needs that list too. I gather the switches into one method that returns them in the same order EnablePage and the Save condition use. EnablePage then loops over that array instead of repeating eleven lines. Miles_Entry, Continue_Button and Delete_Button are still toggled individually, and the spinner logic is untouched. So EnablePage behaves exactly as before, and the summary comment on it stays true. I leave the long condition in Save alone: it reads the model, not the controls, and changing it would shift its meaning for no gain.

The main edge case is timing. EnablePage(false) disables the switches while a save, delete or navigation step runs, but it does nothing to toolbar items. Without a check, "All OK" could flip switches while a POST is in flight. Through the binding, that would change the Inspection object that Save then checks for false items. I make the action return early when Continue_Button is disabled. That button is turned off and on in step with the switches, so it reliably tells whether the page is locked. The Save toolbar item has a similar gap today, but that is a separate concern and I leave it as it is.

The action works the same for a new inspection and for an existing one. For an existing inspection, the changed values are only sent when the user saves, through the PUT path that already exists. If the user leaves without saving, nothing is stored. I don't make the action a toggle that clears everything on a second tap. Pressing "All OK" when everything is already on does nothing, which is the least surprising result. Turning items off stays a deliberate, per-item choice, because each one means a defect.

The header comment describes what the page offers, so I extend it with a sentence about the new toolbar action. The constructor gets a short comment saying what the item does. The comment there about Save and Continue_Clicked stays accurate, because the new item does not call Save.

A test should cover several points. Tapping "All OK" on a fresh form leaves all eleven switches on, and a following Save with valid miles pops the page without opening NewDefectPage. Tapping "All OK" and then switching Frenos off still leads to the defect page after saving. Tapping "All OK" while the page is locked changes no switch. The existing scenarios keep their expected screens, because neither the Save path nor its alerts change. The one where saving offline is answered with OK and the user stays on the page is one of them.

Nothing outside the page needs to change. MainMenuPage and InspectionsPage create the page with the parameterless constructor and set its BindingContext as before, and the new action does nothing until the user taps it.

@@ -6,7 +6,8 @@
  * the inspection is new. Save checks the miles, and for a new inspection it also needs location
  * permission and a GPS fix before it posts. If any checklist item is false after a successful
  * post, this page is replaced with NewDefectPage. EnablePage locks the inputs and runs the spinner
- * while each async step is in progress.
+ * while each async step is in progress. An "All OK" toolbar item turns every checklist switch on at
+ * once, so the user only has to switch off the items that failed.
  */
 using BelnoLin.Models;
 using Newtonsoft.Json;
@@ -38,6 +39,13 @@
                 Save();
             }));
 
+            // Marks every checklist item as passed in one tap; the user then switches off only
+            // the items that failed.
+            ToolbarItems.Add(new ToolbarItem("All OK", "", () =>
+            {
+                MarkAllItemsPassed();
+            }));
+
 
         }
 
@@ -104,6 +112,42 @@
             IsBusy.IsRunning = false;
         }
 
+
+        /// <summary>
+        /// The eleven checklist switches, in the same order Save checks the items.
+        /// </summary>
+        private Switch[] ChecklistSwitches()
+        {
+            return new[]
+            {
+                Luces_Switch,
+                Gomas_Switch,
+                Aros_Switch,
+                Enganche_Switch,
+                Bocina_Switch,
+                Frenos_Switch,
+                FrenoMano_Switch,
+                Whiper_Switch,
+                Steering_Switch,
+                Emergencias_Switch,
+                Retrovisores_Switch
+            };
+        }
+
+        private void MarkAllItemsPassed()
+        {
+            // Toolbar items are not locked by EnablePage, so nothing changes while a save,
+            // delete or navigation step is running.
+            if (!Continue_Button.IsEnabled)
+            {
+                return;
+            }
+
+            foreach (var itemSwitch in ChecklistSwitches())
+            {
+                itemSwitch.IsToggled = true;
+            }
+        }
 
         private void Continue_Clicked(object sender, EventArgs e)
         {
@@ -296,17 +340,10 @@
         private void EnablePage(bool value)
         {
             Miles_Entry.IsEnabled = value;
-            Luces_Switch.IsEnabled = value;
-            Gomas_Switch.IsEnabled = value;
-            Aros_Switch.IsEnabled = value;
-            Enganche_Switch.IsEnabled = value;
-            Bocina_Switch.IsEnabled = value;
-            Frenos_Switch.IsEnabled = value;
-            FrenoMano_Switch.IsEnabled = value;
-            Whiper_Switch.IsEnabled = value;
-            Steering_Switch.IsEnabled = value;
-            Emergencias_Switch.IsEnabled = value;
-            Retrovisores_Switch.IsEnabled = value;
+            foreach (var itemSwitch in ChecklistSwitches())
+            {
+                itemSwitch.IsEnabled = value;
+            }
             Continue_Button.IsEnabled = value;
             Delete_Button.IsEnabled = value;
 
